The rare hero wanders by adding a random offset to its local position on every hop, and nothing keeps it anywhere in particular. Over a long session it can drift off the visible play area, and dragging with the mouse can also leave it off screen. I want an optional rectangular move area, set per hero in the inspector, that holds both the random hops and mouse dragging inside it. The area should be visible in the editor when the hero is selected. With the option off, which is the default, movement must behave exactly as it does now.

Right now `JumpDirection` picks `jposX` in -0.7 to 0.7 and `jposY` in -0.6 to 0.6. `HeroMoving` then tweens the hero by that amount with `DOLocalMove(...).SetRelative(true)`. Each hop starts from wherever the last one ended, so the position is an unbounded random walk. `HeroMoveRepeat` calls itself again every 6 to 13 seconds, forever. Given enough time, a hero will wander out of view. `OnMouseDrag` writes `transform.position` straight from the cursor, so a user can also drop the hero anywhere, including off the playfield. Neither path has any notion of where the hero is allowed to be.

The fix belongs where the offset is chosen, not in the tween. `JumpDirection` already decides the facing from the sign of `jposX`. If I clamp the target there and convert it back into a relative offset, two things follow. The relative tween in `HeroMoving` keeps working unchanged. The flip logic also sees the offset the hero will actually travel. Clamping after the tween, or in `Update`, would be wrong. The hero would visibly tween past the edge and snap back, and it could turn to face a direction it never moves in.

The area has to be in local coordinates because the hop tween is `DOLocalMove`. I'll add three inspector fields: `limitMoveArea` (default false), `moveAreaMin` and `moveAreaMax`. A small helper clamps x and y of a local position and leaves z alone. I leave z alone because `Update` rewrites the world z from y every frame for draw order, and that should stay its job.

In `JumpDirection` the target is `localPosition + (jposX, jposY, 0)`, clamped, and then the current local position is subtracted again. Dragging uses the same helper. After the world position is set from the cursor, the local position is clamped. The grab offset from `OnMouseDown` stays intact. The hero just stops at the edge while the cursor goes on.

To make the area usable I'll draw it in `OnDrawGizmosSelected`. Because the bounds are local, the gizmo matrix is the parent's `localToWorldMatrix` when there is a parent, and identity otherwise. The wire cube is centred on the midpoint of min and max and sized by their difference. This only affects the editor.

Two examples with `moveAreaMax.x = 2.5`. Say the hero sits at local x 2.3 and the roll gives `jposX = 0.6`. Today it moves to 2.9. With the limit on, the clamped target is 2.5, so `jposX` becomes 0.2. The hero still turns right if it was facing left, and it moves only 0.2. Now say the hero sits exactly at 2.5 and rolls 0.4. The offset becomes exactly 0, so it does not flip, and the tween moves it only in y. The existing comment says an offset of exactly 0 never flips. That is still true, but the limit now makes that case common at an edge, so I'll extend the comment.

There are edge cases. A hero that starts outside the area gets pulled all the way to the nearest edge on its first real hop, which can exceed the usual 0.7 step. I think that is the right correction. The first call from `Start` only sets `firstJump` and never moves, so the pull happens on the second cycle. If someone sets min greater than max on an axis, `Mathf.Clamp` pins that axis to one of the two values rather than throwing. That is a misconfiguration I won't guard further. A drag that starts mid-tween can be overridden by the tween's remaining relative motion for up to 0.2 seconds. The next hop is clamped again anyway. With `limitMoveArea` false, no new code runs in either path, so existing scenes behave as before. `moveCheck` still only gates the tween, as it does now.

A test should pin four things. A hero at the max edge never gets a target beyond it, for any roll. The clamped offset's sign drives the flip. A drag far outside the area leaves `localPosition` on the boundary with its z unchanged. With the flag off, offsets stay within the original ranges and are not altered.

@@ -29,6 +29,11 @@
 	private bool facingRight;
 	private bool firstJump;
 	
+	//이동 가능 영역 (localPosition 기준, limitMoveArea가 켜진 경우만 적용)
+	public bool limitMoveArea = false;
+	public Vector2 moveAreaMin = new Vector2 (-2.5f, -1.5f);
+	public Vector2 moveAreaMax = new Vector2 (2.5f, 1.5f);
+	
 	//hero 케릭터 공속에 따른 동작
 	private float attackSpeed;
 	private int attackPower;
@@ -110,8 +115,17 @@
 		jposX = Random.Range (-0.7f, 0.7f);
 		jposY = Random.Range (-0.6f, 0.6f);
 		
+		// Keeps the hop target inside the move area; the clamped offset is what the tween uses.
+		if (limitMoveArea) {
+			Vector3 localPos = this.transform.localPosition;
+			Vector3 target = ClampToMoveArea (localPos + new Vector3 (jposX, jposY, 0f));
+			jposX = target.x - localPos.x;
+			jposY = target.y - localPos.y;
+		}
+		
 		// The hero flips only when the sign of jposX disagrees with its facing. facingRight starts
-		// false, so the first positive offset flips it, and an offset of exactly 0 never does.
+		// false, so the first positive offset flips it, and an offset of exactly 0 never does
+		// (the move area produces 0 when the hero already sits on an edge).
 		if ((jposX < 0f) && (facingRight == true)){
 			
 			FlipCharacter();
@@ -130,6 +144,24 @@
 		transform.localScale = Scaler;
 	}
 	
+	// x and y are held between moveAreaMin and moveAreaMax; z is left as it is.
+	private Vector3 ClampToMoveArea(Vector3 localPos){
+		
+		localPos.x = Mathf.Clamp (localPos.x, moveAreaMin.x, moveAreaMax.x);
+		localPos.y = Mathf.Clamp (localPos.y, moveAreaMin.y, moveAreaMax.y);
+		return localPos;
+	}
+	
+	void OnDrawGizmosSelected(){
+		
+		if (!limitMoveArea) {
+			return;
+		}
+		Gizmos.matrix = (this.transform.parent != null) ? this.transform.parent.localToWorldMatrix : Matrix4x4.identity;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube ((moveAreaMin + moveAreaMax) * 0.5f, moveAreaMax - moveAreaMin);
+	}
+	
 	
 	
 	void OnMouseDown(){
@@ -151,6 +183,11 @@
 		Vector3 worldPos = Camera.main.ScreenToWorldPoint(currentChange);
 		
 		this.transform.position = worldPos;
+		
+		// Dragging is held to the same move area as the hops.
+		if (limitMoveArea) {
+			this.transform.localPosition = ClampToMoveArea (this.transform.localPosition);
+		}
 		
 	}
 
